When an activity comes back after the process was killed and the shared container is gone, the base activity always jumps to the package's launcher activity. Apps cannot send the user somewhere else, such as a sign-in screen, or simply close the screen. Subclasses need a way to choose.

In OnCreate, the base activity first fetches the container singleton. If it is null, it logs a message and asks the PackageManager for the package's launch intent with GetLaunchIntentForPackage. It starts that intent, calls Finish and returns before Initialize. The restart target is built inline, so a subclass has no way to change it. The only option is to override OnCreate entirely, and that means duplicating the parameter lookup, the Dep and InitialViewID setup and the SetCurrentView call. That is fragile, because some subclasses of this activity already override OnCreate and call base.OnCreate.

I will move building the restart intent into a protected virtual method that returns an Intent. Its default body is the same GetLaunchIntentForPackage call, so every existing view behaves as it does today. A subclass can override it to point at another activity, add extras or flags, or return null. If it returns null, OnCreate skips StartActivity but still calls Finish and still returns before Initialize. The guarantee that subclasses never run without a container stays intact. I prefer a hook that returns an Intent over a hook that performs the whole recovery, because the hook cannot then forget to finish the activity or to return early.

Take an example. With no override and a null container, the launch intent of the package is started and the activity finishes, exactly as now. With an override that returns new Intent(this, typeof(SomeLoginActivity)), that activity starts instead and the current one finishes. With an override that returns null, nothing is started and the activity only finishes. The console message still reads "Missing container. Restarting application to spashscreen." I leave that text alone. The comment about restarting from the launcher activity needs to say that this is the default. The new method's doc comment should explain the null case.

A test should check three things. Without an override, the method returns the package's launch intent. An override's intent is the one passed to StartActivity. A null result still finishes the activity without calling Initialize. Existing subclasses need no change, because the new member is additive and the method is protected.

@@ -43,10 +43,12 @@
 			this.Container = (AndroidContainer)Privovia.Container.GetSingleton();
 			if (this.Container == null){
 				System.Console.WriteLine("Missing container. Restarting application to spashscreen.");
-				// The process was recreated, so the map is empty. Restarting from the launcher
-				// activity rebuilds the container.
-				Intent launchIntent = this.PackageManager.GetLaunchIntentForPackage(this.PackageName);
-				this.StartActivity(launchIntent);
+				// The process was recreated, so the map is empty. By default we restart from the
+				// launcher activity, which rebuilds the container; subclasses may pick another target.
+				Intent restartIntent = CreateRestartIntent();
+				if (restartIntent != null){
+					this.StartActivity(restartIntent);
+				}
 				this.Finish();
 				// Returns before Initialize, so subclasses never run without a container.
 				return;
@@ -72,5 +74,13 @@
 			base.OnResume();
 			Container.SetCurrentView(this);
 		}
+
+		/// <summary>
+		/// Builds the intent started when the container singleton is missing (e.g. after the process
+		/// was killed). Defaults to the package's launch intent. Return null to only finish this activity.
+		/// </summary>
+		protected virtual Intent CreateRestartIntent(){
+			return this.PackageManager.GetLaunchIntentForPackage(this.PackageName);
+		}
 	}
 }
